Assigning a value to a user attribute property writes it to the attribute service at once. Nothing on the property can hold the new value back, so an editor with OK and Cancel buttons has to remember the old text and write it back itself. Allow a caller to open an edit on the property, assign and read back values while the block stays untouched, and then either commit the last value or cancel. A commit must not write to an attribute that has become read-only in the meantime. Without an open edit, everything must behave as today.

The setter of PropertyValue has one behaviour today. It turns the assigned value into its string form, or null for a null value, and passes that to SetAttributeValue on the service. The getter is just as direct: once IsAttributeSupported is true, it returns whatever GetAttributeValue returns. The adapter therefore has no state between "the user typed something" and "the block has changed".

That is awkward for any editor that offers a cancel. Suppose the service holds "A" and the editor assigns "B". Under the present lines SetAttributeValue receives "B" immediately, and the next read gives "B" if the service stores it as passed. To cancel, the editor must have read "A" beforehand and must assign it again. That makes two writes to the declaration for an operation that should have made none.

I want the adapter to hold the value itself while an edit is open. With the new lines, the same sequence starts with BeginValueEdit. Assigning "B" then only stores "B" in m_PendingValue, and reading PropertyValue on a supported attribute returns "B". CancelValueEdit drops it, and the next read asks the service again, which still has "A". CommitValueEdit instead makes a single SetAttributeValue call with "B".

The obvious alternative is to implement IEditableObject from the framework. I decide against it, because the Windows Forms binding classes call BeginEdit and EndEdit on their own when a bound item implements that interface. An adapter that sits in a bound list would suddenly start holding values that are written immediately today. Separate methods that only an interested caller invokes keep the existing behaviour safe.

Another alternative is to leave the setter alone, remember the first value and write it back on cancel. That is less code, but the block would still be changed and changed back, and every listener would probably see both steps. It could also overwrite a change that came from somewhere else during the edit. Holding the new value is the cleaner direction, since a cancelled edit never reaches the service at all.

Null needs care. A null assignment is legitimate today and is passed on to the service as null, so a null m_PendingValue cannot double as "nothing held". I keep a separate m_HasPendingValue flag. If the service holds "A" and null is assigned in an open edit, the read returns null, HasPendingValue is true, and the commit passes null to SetAttributeValue, just as a direct assignment does now.

The conversion to a string stays at the moment of assignment, with the same expression as before. If I stored the object and converted it on commit, a mutable value or a changed culture could produce a different text from the one the user saw. Storing the text also means that the getter returns the value in the form that would be written, not the raw object that was assigned.

In the getter, the support check remains in front of the held value. An attribute that is not supported reads as null today, and I see no reason for an open edit to change that rule. The held text is not lost in this case. It is merely not returned while IsAttributeSupported is false, and it shows again if support comes back.

The commit differs from a direct write in one respect: time has passed since the value was assigned. The declaration may have gone online or become read-only in between. ReadOnly already answers this question, and its summary covers a missing service and an unsupported attribute as well. CommitValueEdit therefore consults it and returns false without writing, and it leaves the edit open so that the caller can retry or cancel. The direct setter does not check ReadOnly today, and I leave it that way.

The return value has to be unambiguous. True means that the edit is closed, either because the held value is written or because there is nothing to write. False means only that a held value could not be written because the property is read-only. CancelValueEdit returns whether a held value was dropped, because neither holding nor dropping a value raises a property-changed event, and the caller may need to refresh its own display.

The order inside the commit matters too. SetAttributeValue probably triggers change notifications, and a listener that reads PropertyValue at that moment should get the service's value, not the held text. I therefore close the edit before the write. If the write throws, the catch block reopens the edit with the same text and rethrows, so the user's input survives a failure and the caller still sees the original exception.

FirePropertyChangedEvent clears m_AttributeService so that the next access looks the service up again. It should not touch the held value, because the event may be about something quite different from the text being edited. A commit after such an event goes to the freshly looked-up service. If the attribute was changed elsewhere during the edit, the committed value wins, as any later assignment does today. The comment on that method promises that listeners read through the fresh service, so it must now mention the held value.

Existing users stay as they are. UiObjectMember creates the adapter with the member and a name, and that constructor does not change. UserAttributeBoolProperty derives from this class, and if it overrides PropertyValue it probably delegates to the base accessors, in which case it gets the held value without further work. That delegation still has to be checked. With no edit open, m_HasPendingValue is false and the setter goes straight to SetAttributeValue.

Tests should use a fake service that counts writes. With "A" stored, begin, assign "B" and then "C", and expect no write and a read of "C"; the commit then makes one write, with "C". Further cases are a cancel that leaves "A" with no write, a held null, a second BeginValueEdit that keeps the held value, a commit refused while ReadOnly is true, and a throwing write that leaves the edit open. One more test should fire a property-changed event in mid-edit, and another should confirm that an assignment without an edit still writes at once.

@@ -3,6 +3,8 @@
  * the full prefixed name as its property name and uses the stripped name with the
  * IUserAttributeService. That service is looked up from the member on first use and cached. Every
  * property-changed event drops the cached service, so the next access looks it up again.
+ * Writes go to the service at once, unless a value edit is open: then the adapter holds the last
+ * assigned value until the edit is committed or cancelled.
  */
 namespace Siemens.Welrator.Lang.BlockInterface.MemberAccess.DataBinding {
     using System;
@@ -56,6 +58,16 @@
         /// </summary>
         private Siemens.Welrator.PlcLanguages.Public.BlockInterface.IUserAttributeService m_AttributeService;
         
+        private bool m_IsValueEditOpen;
+        
+        private bool m_HasPendingValue;
+        
+        /// <summary>
+        /// String form of the last value assigned in the open edit. Null is a valid held value, so
+        /// only m_HasPendingValue tells whether something is held.
+        /// </summary>
+        private string m_PendingValue;
+        
         public string PropertyAdapterName {
             get {
                 return this.m_PropertyAdapterName;
@@ -65,6 +77,24 @@
         public string UserAttributeName {
             get {
                 return this.m_UserAttributeName;
+            }
+        }
+        
+        /// <summary>
+        /// True from BeginValueEdit until the edit is committed or cancelled.
+        /// </summary>
+        public bool IsValueEditOpen {
+            get {
+                return this.m_IsValueEditOpen;
+            }
+        }
+        
+        /// <summary>
+        /// True when the open edit holds a value that has not been written to the service.
+        /// </summary>
+        public bool HasPendingValue {
+            get {
+                return this.m_HasPendingValue;
             }
         }
         
@@ -109,18 +139,81 @@
         
         /// <summary>
         /// Reads return null for unsupported attributes; writes pass the value's string form, or
-        /// null for a null value.
+        /// null for a null value. While a value edit is open, writes are held in the adapter and
+        /// reads of a supported attribute return the held value.
         /// </summary>
         public override object PropertyValue {
             get {
                 if (!this.IsAttributeSupported) {
                     return null;
                 }
+                if (this.m_HasPendingValue) {
+                    return this.m_PendingValue;
+                }
                 return this.AttributeService.GetAttributeValue(this.UserAttributeName);
             }
             set {
-                this.AttributeService.SetAttributeValue(this.UserAttributeName, ((value == null) ? null : (value.ToString())));
-            }
+                string text = ((value == null) ? null : (value.ToString()));
+                if (this.m_IsValueEditOpen) {
+                    this.HoldValue(text);
+                    return;
+                }
+                this.AttributeService.SetAttributeValue(this.UserAttributeName, text);
+            }
+        }
+        
+        /// <summary>
+        /// Opens a value edit. Calling it again while an edit is open keeps the held value.
+        /// </summary>
+        public void BeginValueEdit() {
+            this.m_IsValueEditOpen = true;
+        }
+        
+        /// <summary>
+        /// Writes the held value, if any, and closes the edit. Returns false only when a value is
+        /// held but the property is read-only; the edit then stays open with its value.
+        /// </summary>
+        public bool CommitValueEdit() {
+            if (!this.m_HasPendingValue) {
+                this.CloseValueEdit();
+                return true;
+            }
+            if (this.ReadOnly) {
+                return false;
+            }
+            string text = this.m_PendingValue;
+            // Closed before the write, so listeners notified by it read the service's value.
+            this.CloseValueEdit();
+            try {
+                this.AttributeService.SetAttributeValue(this.UserAttributeName, text);
+            }
+            catch {
+                this.m_IsValueEditOpen = true;
+                this.HoldValue(text);
+                throw;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Closes the edit without writing. Returns true when a held value was dropped; no
+        /// property-changed event is raised, so the caller refreshes its own display.
+        /// </summary>
+        public bool CancelValueEdit() {
+            bool dropped = this.m_HasPendingValue;
+            this.CloseValueEdit();
+            return dropped;
+        }
+        
+        private void HoldValue(string text) {
+            this.m_PendingValue = text;
+            this.m_HasPendingValue = true;
+        }
+        
+        private void CloseValueEdit() {
+            this.m_IsValueEditOpen = false;
+            this.m_HasPendingValue = false;
+            this.m_PendingValue = null;
         }
         
         /// <summary>
@@ -150,7 +243,8 @@
         
         /// <summary>
         /// The cache is cleared before notifying, so listeners that read the value afterwards go
-        /// through a freshly looked-up service.
+        /// through a freshly looked-up service. A value held by an open edit survives the event: it
+        /// is still what reads return, and a later commit writes it to the new service.
         /// </summary>
         public override void FirePropertyChangedEvent(PropertyChangedReason reason) {
             this.m_AttributeService = null;
